The server tests depend on state that they do not control, so their result can change with the order in which they run and with what else runs on the machine. The server-down test uses a port that any other program may take while the test is still running. The cloud test leaves the platform account empty for whatever runs after it, and it starts without signing out whoever was signed in before. The sign-in checks can pass on a success left by an earlier test. Each test should set up and give back its own state, with every present check kept.

I start with the server-down test, because its weakness is the plainest. `PointAtNothing` starts a `TcpListener` on loopback with port 0, reads the port that the system has assigned, stops the listener, and then points the game at that port. From the call to `l.Stop()` onwards, nobody owns the port. The test assumes that it stays unused while the sign-in, the coupon, the reward check, the action validation and the VOC message all go through it.

Nothing guarantees that assumption. The port comes from the range that the system hands out on request, so it can go to any other process that asks for one. It can also be chosen as the local port of an outgoing connection, and that includes the game's own connection to that address. On some systems a loopback connection can then even connect to itself. In all these cases the request is no longer refused, and the test no longer exercises a server that is down.

Suppose the system assigns port 49731. Under the present lines the game is pointed at port 49731 on loopback after the listener has let the port go. If another program starts listening there before the coupon request, that request gets an answer from a stranger, or it hangs. Under the new lines port 49731 stays bound by the test's own socket, which never listens, so every connection to it is refused until the test ends.

A socket that is bound but never listening is therefore the right tool. It reserves the port and still gives the same refusal that a closed port gives. Keeping the `TcpListener` running would not work, because the system would then accept connections into its backlog, and the game would wait for an answer instead of failing at once. A hard-coded port number would only move the guess somewhere else.

The socket has to live exactly as long as the test needs it, so `PointAtNothing` returns it and the caller holds it in a `using` block. The whole body of `ServerDownRunsTheErrorPaths` belongs inside that block, because the last request in it, `SendVOCWith`, also has to meet a dead address. The block releases the port when an assertion throws as well. I do not point the game back at the stand-in there, because the constructor of the test class already does that through `ServerFixture.PointGameAt(server.Root)` before each test.

The second problem is the platform account. `CloudFailsWithNothingSavedOrWithoutSignIn` sets `EnginePlayer.LocalUserId` to a fresh "nobody-" name and later to an empty string, which makes the platform sign-in fail. It never puts the earlier value back. The property is static, so the empty name outlives the test unless some shared setup resets it, and I would have to check the base class to know that. A test that changes a process-wide value should not rely on somebody else to clean it up.

Take an account called "player-1" that is set before the cloud test runs. Under the present lines `EnginePlayer.LocalUserId` is "" when the test ends, and a later test that needs a platform sign-in would probably fail for a reason that has nothing to do with it. If the first half of the test throws, the value left behind is the "nobody-" name instead. Under the new lines the value is "player-1" again in both cases, because the restoring call sits in a `finally` block.

The same test also has a gap at its start. Its second half sets `LoginSucceeded` to false before it changes the account, but its first half changes only the account. If an earlier test has left the platform signed in, the game probably sees no reason to sign in again, and the new "nobody-" name may never be picked up. The cloud load could then run for the earlier account, which may well have a save, and the check for `CloudLoadFailed` would be made on the wrong situation.

Signing out and naming the next account belong together, so I put them into one small helper, `UsePlatformUser`. The test calls it at three points: for the unknown account, for the empty one, and for the account that was there at the beginning. The helper keeps the order that the second half has today, which is first the sign-out and then the name.

I deliberately do not restore `LoginSucceeded` to its earlier value. If it were true before the test, writing true back would claim a sign-in although the last attempt was made with an empty account. Leaving it false only means that the next user of the platform has to sign in again, with the restored account. That is the state with the fewest assumptions in it.

The third problem is in `SignIn`. It runs the IAP sign and then the game sign, and it does not touch `LoginCache.IsLoginSucceeded` first. That flag is static too. If an earlier test has left it true, a later check that it is true after `SignIn` proves nothing about the sign-in that has just run. With the flag at true and a game sign that never sets it, the present helper leaves true behind, while the new one leaves false, and the check fails as it should.

I clear the flag inside `SignIn` rather than in a single test, because the helper stands for what the game does at start, and at start no login has succeeded yet. The server-down test profits as well: its sign-in begins from the same flag whether or not a successful test ran before it. I do not add a check there on what the flag should be afterwards, since the comment in that test says that an empty answer reads as result 0, and I would first have to confirm what the game makes of that.

I also consider doing all the cleanup in a `Dispose` method on the test class. The base class may well have its own `Dispose`, though, and hiding it or implementing the interface again could skip cleanup that other tests need. A `using` block and a `finally` block inside the two tests avoid that question, and they keep the cleanup next to the lines that make it necessary. The price is one more level of indentation in both bodies.

All the present assertions stay, with the same expected values and in the same order. No new test case is needed, because the existing ones already describe the wanted behaviour and only their preconditions were loose. What should be confirmed is that each test passes alone and in any order with the others, and in particular that a test with a platform sign-in still works directly after the cloud test.

@@ -38,18 +38,29 @@
 
 	static void TapDialogButton() { EnginePlayer.Tap(SceneKit.Find("Dialog1")); }
 
-	static void PointAtNothing()
+	/// Points the game at a port that refuses every connection. The port stays bound, but never listens, until the caller
+	/// disposes the socket: once let go, it could be given to another program or to an outgoing connection.
+	static System.Net.Sockets.Socket PointAtNothing()
 	{
-		var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
+		var s = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+			System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+		s.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+		int port = ((System.Net.IPEndPoint)s.LocalEndPoint).Port;
 		ServerFixture.PointGameAt("http://127.0.0.1:" + port + "/");
+		return s;
+	}
+
+	/// The account the next platform sign-in finds ("" makes it fail); whoever was signed in before is signed out.
+	static void UsePlatformUser(string id)
+	{
+		SingleTone<LoginGooglePlay>.Instance.LoginSucceeded = false;
+		EnginePlayer.LocalUserId = id;
 	}
 
 	/// What scConnect_main does at start: the IAP sign (uuid), then the game sign (login cache, action count).
 	static void SignIn()
 	{
+		LoginCache.IsLoginSucceeded = false;        // as at start: an earlier test may have left it true
 		Wait(new IAP.Sign().Waiter);
 		Wait(new GS.Sign().Waiter);
 	}
@@ -104,36 +115,45 @@
 	[Fact]
 	public void CloudFailsWithNothingSavedOrWithoutSignIn()
 	{
-		EnginePlayer.LocalUserId = "nobody-" + Guid.NewGuid().ToString("N");
-		SignIn();
-		var before = Save;
-		CloudSaveLoad.Instance.CloudLoad();
-		RunUntil(() => !scNetworkLoading.Instance.IsLoading);
-		Assert.Same(before, Save);
-		Assert.Equal("CloudLoadFailed".LocaleIt(-2), noty.Message);
+		string userBefore = EnginePlayer.LocalUserId;
+		try
+		{
+			UsePlatformUser("nobody-" + Guid.NewGuid().ToString("N"));
+			SignIn();
+			var before = Save;
+			CloudSaveLoad.Instance.CloudLoad();
+			RunUntil(() => !scNetworkLoading.Instance.IsLoading);
+			Assert.Same(before, Save);
+			Assert.Equal("CloudLoadFailed".LocaleIt(-2), noty.Message);
 
-		SingleTone<LoginGooglePlay>.Instance.LoginSucceeded = false;
-		EnginePlayer.LocalUserId = "";              // the platform sign-in fails
-		CloudSaveLoad.Instance.CloudSave();
-		RunUntil(() => !scNetworkLoading.Instance.IsLoading);
-		Assert.Equal("NeededSocialLogin".LocaleIt(), noty.Message);
+			UsePlatformUser("");                    // the platform sign-in fails
+			CloudSaveLoad.Instance.CloudSave();
+			RunUntil(() => !scNetworkLoading.Instance.IsLoading);
+			Assert.Equal("NeededSocialLogin".LocaleIt(), noty.Message);
+		}
+		finally
+		{
+			UsePlatformUser(userBefore);            // the account is the process's, not this test's
+		}
 	}
 
 	[Fact]
 	public void ServerDownRunsTheErrorPaths()
 	{
-		PointAtNothing();
-		SignIn();                                   // reads "{}": result 0, nothing from the server
-		Assert.True(string.IsNullOrEmpty(Save.ClientUUID));
-		Assert.Equal(-1, LoginCache.UID);
-		Wait(new IAP.Coupon("WELCOME2048").Waiter);
-		Assert.Equal("ThereIsNoCoupon".LocaleIt(), noty.Message);
-		var check = new IAP.AutoRewardCheck();
-		Wait(check.Waiter);
-		Assert.False(check.IsExist);
-		bool ran = false;
-		Wait(new GS.ActionValidation(() => ran = true).Waiter);
-		Assert.True(ran);                           // "{}" reads as result 0: the action goes on offline
-		Wait(SingleTone<GameSystem>.Instance.SendVOCWith("cat@example.com", "down"));
+		using (PointAtNothing())
+		{
+			SignIn();                               // reads "{}": result 0, nothing from the server
+			Assert.True(string.IsNullOrEmpty(Save.ClientUUID));
+			Assert.Equal(-1, LoginCache.UID);
+			Wait(new IAP.Coupon("WELCOME2048").Waiter);
+			Assert.Equal("ThereIsNoCoupon".LocaleIt(), noty.Message);
+			var check = new IAP.AutoRewardCheck();
+			Wait(check.Waiter);
+			Assert.False(check.IsExist);
+			bool ran = false;
+			Wait(new GS.ActionValidation(() => ran = true).Waiter);
+			Assert.True(ran);                       // "{}" reads as result 0: the action goes on offline
+			Wait(SingleTone<GameSystem>.Instance.SendVOCWith("cat@example.com", "down"));
+		}
 	}
 }
